The list of compatible event handlers misses methods whose parameters use Oxygene's own names for primitive types. A handler declared as "method TForm.Progress(sender: Object; percent: Integer)" is never offered for a delegate that takes an Int32, because only the framework's full or short type name is accepted. Boolean, Byte, Double and String already work because they match the framework name, but Integer, ShortInt, SmallInt, Word, Cardinal and LongWord do not. These aliases should be recognised as the types they stand for. Everything that matches today must keep matching, and no other results should change.

FindPossibleEventHandlerNames takes the parameter types of the event delegate's Invoke method and keeps every method implementation whose parameter list passes Fits. Fits splits the text between the parentheses into type names, one per parameter. It then compares each name with the delegate parameter in the same position. The comparison accepts a name only if it equals the type's FullName or its Name, ignoring case. For the usual EventHandler shape this is enough: "sender: Object; e: EventArgs" matches System.Object and System.EventArgs by short name.

The gap shows once a delegate carries a primitive whose Oxygene spelling differs from the framework spelling. Oxygene source normally writes Integer rather than Int32. Take a delegate (object sender, int percent) and a handler header "method TForm.Progress(sender: Object; percent: Integer)". Today Fits produces the names "Object" and "Integer". "Object" matches. "Integer" is compared against "System.Int32" and "Int32", both comparisons fail, the Zip yields false, and Progress is left out. The user has to type the handler name by hand even though it is exactly the right method.

Many primitives are already fine because their Oxygene name equals the framework's short name: Boolean, Byte, Char, Double, Single, String, Object, Int64. The ones that break are the aliases whose spelling differs from the framework name: Integer for Int32, ShortInt for SByte, SmallInt for Int16, Word for UInt16, and Cardinal and LongWord for UInt32. I want a small table of exactly these, kept next to the other static members of ProjectInterface. It should be a Dictionary<string, Type> built with StringComparer.OrdinalIgnoreCase, because Fits already treats type names case-insensitively and "integer" should behave like "Integer".

I could simply rewrite the name before comparing, turning "Integer" into "System.Int32" and leaving the rest of the comparison as it is. Mapping the alias straight to a Type and comparing types is cleaner, though, and it avoids string juggling on FullName. I also considered letting an alias replace the existing check when the name is found in the table. That would change behaviour for a project that has its own type called Word: a delegate parameter of that type matches "Word" today by short name, and it would stop matching. So the alias check is an extra way to succeed, added after the FullName and Name comparisons and never instead of them. Anything that fits now still fits.

To keep the Zip expression readable, I move the per-parameter test into its own static helper next to Fits. It takes the written name and the delegate parameter type, runs the two existing comparisons, and then tries the alias table. An alias counts only for the one type it stands for, so "Integer" fits System.Int32 but not System.Int64 or System.UInt32. The Zip keeps a lambda that calls the helper rather than passing the method group, so type inference stays straightforward under older compilers.

Edge cases. A comma group with no colon still gives the empty string. The empty string is not a key in the table, and no type's Name is empty, so it still never matches, as the first comment in Fits says. The length check is untouched, so an empty list still fits only a delegate without parameters. A fully qualified user type like "System.ComponentModel.CancelEventArgs" goes through the FullName comparison exactly as before. LongWord and Cardinal both map to UInt32, which a dictionary allows since only the keys must be unique.

Nothing else in the class depends on Fits. CanFindSourceOfEventBinding matches by method name only and never looks at parameter types, so navigation is unaffected. GetHandlerSignature keeps writing full framework names, such as "percent: System.Int32", for newly generated handlers. That is deliberate, because changing the text of generated code is not part of this task. FindPossibleEventHandlerNames keeps its Distinct and its order, and the result only gains entries that were wrongly missing.

The comment above the comparison currently says each type may be written as its full or short name. That becomes incomplete, so I extend it to mention the aliases. The new table gets a summary saying what it is for and giving Integer as the example.

A second example: a delegate (object sender, ushort code) and the header "method TMain.KeyCode(sender: Object; code: word)". Before, "word" fails against "System.UInt16" and "UInt16", and the method is not listed. After, the lookup finds Word → UInt16 regardless of case, and KeyCode is listed. The same header against a delegate taking an int still fails, because Word maps to UInt16 and not to Int32.

Tests should cover several cases. Integer, and its lower-case spelling, must fit an Int32 parameter. Each alias must be rejected for a neighbouring type, for example SmallInt against Int32. The existing forms "Object", "System.Object" and "EventArgs" must still fit. A group without a colon must still fail. A user type whose short name collides with an alias must still match its own parameter by name.

@@ -53,6 +53,20 @@
         /// Group 1 is the indentation before "begin", used as the navigation column.
         /// </summary>
         static readonly Regex fBegin = new Regex(@"^([ \t]*)begin\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Oxygene's own names for primitive types whose spelling differs from the framework's
+        /// short name. "Integer" stands for System.Int32. Names such as Boolean, Double or String
+        /// already equal the short name and need no entry.
+        /// </summary>
+        static readonly Dictionary<string, Type> fTypeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Integer", typeof(int) },
+            { "ShortInt", typeof(sbyte) },
+            { "SmallInt", typeof(short) },
+            { "Word", typeof(ushort) },
+            { "Cardinal", typeof(uint) },
+            { "LongWord", typeof(uint) }
+        };
         readonly List<string> fSourceFiles = new List<string>();
 
         public ProjectInterface(string aProjectFileName)
@@ -113,9 +127,19 @@
             string[] lTypeNames = aParameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(aParameter => aParameter.Split(':'))
                 .SelectMany(aParts => aParts[0].Split(',').Select(aName => aParts.Length > 1 ? aParts[1].Trim() : "")).ToArray();
             // The counts must match, so an empty list fits only a delegate without parameters.
-            // Each type may be written as its full or short name, in any case.
-            return lTypeNames.Length == aTypes.Length && lTypeNames.Zip(aTypes, (aName, aType) =>
-                aName.Equals(aType.FullName, StringComparison.OrdinalIgnoreCase) || aName.Equals(aType.Name, StringComparison.OrdinalIgnoreCase)).All(aFits => aFits);
+            // Each type may be written as its full name, its short name or an Oxygene alias, in any
+            // case.
+            return lTypeNames.Length == aTypes.Length && lTypeNames.Zip(aTypes, (aName, aType) => NameDenotes(aName, aType)).All(aFits => aFits);
+        }
+
+        static bool NameDenotes(string aName, Type aType)
+        {
+            if (aName.Equals(aType.FullName, StringComparison.OrdinalIgnoreCase) || aName.Equals(aType.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // An alias only adds a way to match, and only for the type it stands for: "Integer"
+            // fits System.Int32 but not System.Int64.
+            Type lAliased;
+            return fTypeAliases.TryGetValue(aName, out lAliased) && lAliased == aType;
         }
 
         public bool CanFindSourceOfEventBinding(string aOwnerTypeName, string aEventName, string aHandlerName, string aArguments, out NavigationTarget aTarget)
